Every session or project permission entry allocates its per-user and per-group lists as soon as it is constructed, even when it only ever carries direct permissions. Code that builds and writes many such entries pays for two empty lists per entry, and the serializer walks both of them for nothing. An entry should only pay for the per-user and per-group lists it really uses, including while it is being written. The XML must stay exactly the same. Reading either list must always give a usable list, never null, even after null has been assigned to it.

The constructors of SessionPermissions and ProjectPermissions each create three lists: Permissions, UserPermissions and GroupPermissions. The last two are allocated whether or not the entry has any per-user or per-group permissions. One object of this kind costs little, but these are repeated records, so the waste grows with the number of entries rather than with the number of messages. An entry that holds only direct permissions carries two list objects that nobody fills.

Writing has a matching cost. UserPermissions and GroupPermissions are plain public properties with an XmlElement attribute, so XmlSerializer reads each of them and enumerates whatever it gets. For an empty list this produces no output, because XmlElement on a list writes one sibling element per item and no wrapper. The work is therefore pure overhead on the path that builds entries and writes them out.

The natural step is to back the two properties with fields and create each list when its getter first runs. That alone is not enough, though. The serializer also goes through the getter, so the first write would allocate exactly the lists I want to avoid. The write path needs a way to learn that a list is empty without reading the property.

XmlSerializer already offers this through its naming convention: a public method called ShouldSerialize plus the property name is asked before the member is written. I give both properties such a method in both classes. Each one looks at the backing field directly and returns true only when the field is non-null and its Count is above zero. When it returns false, the serializer skips the member, so the getter does not run and no list is created.

Take a session entry that gets two Permission items and nothing else. Today its constructor allocates three lists, and writing it enumerates two empty ones before it ends up with two Permission elements. With the new code the constructor allocates one list, ShouldSerializeUserPermissions and ShouldSerializeGroupPermissions both return false, and the same two Permission elements come out. For a hundred such entries, that is 100 of these lists instead of 300.

Now take a project entry to which the caller adds one UserPermissions item. The first read of the property creates the list and stores it in userPermissions, so the Add lands in the list that later reads return. On writing, ShouldSerializeUserPermissions sees a Count of 1 and returns true, while the group method returns false because groupPermissions is still null. The entry has two lists instead of three, and the XML is unchanged. If a caller only reads the group list and leaves it empty, the Count check still returns false, which matches today's output of no elements.

I keep the direct Permissions list in the constructor. It is the first layer of an entry and is probably filled in most of them, so deferring it would add code for little gain. I also rule out leaving the two properties null until someone assigns them, because existing code can add to them right after construction and must keep working. A shared static empty list is worse still: one caller's Add would show up in every other entry.

The gain has limits. During deserialization, XmlSerializer probably fetches every list member before it fills any of them, so entries read from a reply are likely to end up with the same number of lists as now. The saving is for entries that are built in code and then written. Loading should behave as before, since the getter returns the stored list and items added to it stay there. Element names, property types and the order of the properties do not change either.

Two behaviours do differ. Today, assigning null to one of these properties makes it read as null; afterwards the next read gives a fresh empty list, and the XML still contains nothing for it. The getter also now writes to a field on first use, so two threads that both make the first read of the same entry could receive different lists. List is not safe for concurrent writing anyway, so I accept this without a lock. If entries are also passed to another serializer that follows the ShouldSerialize convention, its treatment of empty lists has to be checked.

The comment at the top says that each constructor creates its lists up front, which stops being true for these two classes, so it has to describe the exception. Tests should pin down that an untouched entry returns false from both ShouldSerialize methods and still gives a non-null list when the property is read. They should also check that two reads return the same instance, and that null followed by a read gives an empty list. Finally, the XML for entries with no, some and all layers filled should match today's output and survive a round trip.

@@ -3,9 +3,10 @@
  * groups, permissions, projects, folders, files, sessions, markups and related records, each
  * mapped to a fixed XML element name. The list properties carry XmlElement rather than XmlArray,
  * so each item is written as a repeated sibling element directly inside its parent, with no
- * wrapping element. Each constructor creates its lists up front, so a response that lacks some
- * element still exposes an empty list instead of null. Permissions nest in layers: a session or
- * project entry holds direct permissions plus per-user and per-group permission lists.
+ * wrapping element. Constructors create their lists up front, except that session and project
+ * permission entries create the per-user and per-group lists on first read, so a response that
+ * lacks some element still exposes an empty list instead of null. Permissions nest in layers: a
+ * session or project entry holds direct permissions plus per-user and per-group permission lists.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +216,12 @@
     /// </summary>
     public class SessionPermissions
     {
+        private List<UserPermissions> userPermissions;
+        private List<GroupPermissions> groupPermissions;
+
         public SessionPermissions()
         {
             Permissions = new List<Permission>();
-            UserPermissions = new List<UserPermissions>();
-            GroupPermissions = new List<GroupPermissions>();
         }
 
         public string PublicSessionID { get; set; }
@@ -232,10 +234,32 @@
         /// names per parent, so the two lists stay separate.
         /// </summary>
         [XmlElement(ElementName = "UserPermissions")]
-        public List<UserPermissions> UserPermissions { get; set; }
+        public List<UserPermissions> UserPermissions
+        {
+            get { return userPermissions ?? (userPermissions = new List<UserPermissions>()); }
+            set { userPermissions = value; }
+        }
 
         [XmlElement(ElementName = "GroupPermissions")]
-        public List<GroupPermissions> GroupPermissions { get; set; }
+        public List<GroupPermissions> GroupPermissions
+        {
+            get { return groupPermissions ?? (groupPermissions = new List<GroupPermissions>()); }
+            set { groupPermissions = value; }
+        }
+
+        /// <summary>
+        /// Checks the field, not the property, so that writing an entry does not create the list
+        /// just to find it empty; an empty list writes no elements either way.
+        /// </summary>
+        public bool ShouldSerializeUserPermissions()
+        {
+            return userPermissions != null && userPermissions.Count > 0;
+        }
+
+        public bool ShouldSerializeGroupPermissions()
+        {
+            return groupPermissions != null && groupPermissions.Count > 0;
+        }
     }
 
     /// <summary>
@@ -243,11 +267,12 @@
     /// </summary>
     public class ProjectPermissions
     {
+        private List<UserPermissions> userPermissions;
+        private List<GroupPermissions> groupPermissions;
+
         public ProjectPermissions()
         {
             Permissions = new List<Permission>();
-            UserPermissions = new List<UserPermissions>();
-            GroupPermissions = new List<GroupPermissions>();
         }
 
         public string PublicProjectID { get; set; }
@@ -256,10 +281,28 @@
         public List<Permission> Permissions { get; set; }
 
         [XmlElement(ElementName = "UserPermissions")]
-        public List<UserPermissions> UserPermissions { get; set; }
+        public List<UserPermissions> UserPermissions
+        {
+            get { return userPermissions ?? (userPermissions = new List<UserPermissions>()); }
+            set { userPermissions = value; }
+        }
 
         [XmlElement(ElementName = "GroupPermissions")]
-        public List<GroupPermissions> GroupPermissions { get; set; }
+        public List<GroupPermissions> GroupPermissions
+        {
+            get { return groupPermissions ?? (groupPermissions = new List<GroupPermissions>()); }
+            set { groupPermissions = value; }
+        }
+
+        public bool ShouldSerializeUserPermissions()
+        {
+            return userPermissions != null && userPermissions.Count > 0;
+        }
+
+        public bool ShouldSerializeGroupPermissions()
+        {
+            return groupPermissions != null && groupPermissions.Count > 0;
+        }
     }
 
     /// <summary>
